A title that a screen sets on the action bar lasts only until the next resume, when the bar goes back to the fixed application name. A title set during creation can therefore be lost before anyone reads it. Fragments have no title of their own either, so a screen that moves between them has to fix up the bar by hand.

A screen's title should survive pausing, resuming and recreation. Subclasses should be able to open a fragment with its own title, and going back should bring the previous title back. Screens without a title, or given a null one, should show the application name.

The title has no memory at present. SetActionBarTitle passes its argument straight to actionbar.SetTitle and keeps nothing, while DisplayActionBar always passes one hard-coded string. OnResume ends by calling DisplayActionBar, so whatever a subclass chose is overwritten each time the activity comes to the foreground. The header comment even describes this, saying that resuming resets the title.

Take a subclass that calls SetActionBarTitle("Notes") at the end of its OnCreate. The bar gets "Notes", then the activity's first resume follows and DisplayActionBar replaces it with the application name. LoadAppActivity does pass the app_name extra of its intent to SetActionBarTitle. Whether it loses that title depends on whether the call runs before or after the base resume, but a subclass should not have to know that ordering to keep its title.

The smallest fix is a string field that SetActionBarTitle fills and DisplayActionBar reads. That cures the resume case, and I want it as the base layer. It does not help with fragments, though. AddFragment adds and commits without a back stack entry, so there is nothing to go back to and nothing a title could be attached to. A subclass that swaps fragments would still overwrite the screen's title and have to restore it by hand when the user goes back.

So I treat the title as a property of what is on screen. The activity has a screen title, and each fragment opened with a title has its own, which lasts as long as its back stack entry. The bar shows the title of the topmost titled entry, then the screen title, then the hard-coded name. DisplayActionBar stays the one place that decides this, so a resume and a back stack change cannot disagree.

For the link between a fragment and its title, I use the identifier that Commit returns for a transaction placed on the back stack. The entry later reports the same value as its Id. The alternative is to store the title in the entry's name, but that name exists for popping to a given point, and mixing display text into it would misread any entry that a subclass names for its own purposes. With a dictionary keyed by Id, entries made elsewhere have no title and are passed over.

Identifiers can be reused once an entry is gone, so titles have to be dropped when their fragment closes. The obvious cleanup, removing every title whose Id is absent from the stack, is wrong here. Commit is asynchronous, and a fragment that has just been opened has a recorded title before its entry appears. I therefore remember which entries have been seen on the stack and drop a title only when a seen entry has disappeared. Opening a fragment also takes its Id off the seen list, so a reused Id does not lose its new title to cleanup meant for the old entry.

With values: the screen title is "Notes", and a fragment is opened with the title "Details" and gets Id 0. When the transaction runs, the back stack event fires, 0 is noted as seen, and the bar shows "Details". If the user leaves and returns, OnResume asks again and still gets "Details". When back is pressed, the stack is empty, the title for 0 is dropped, and the bar shows "Notes". Under the present lines the same resume would show the application name.

SetActionBarTitle could instead have changed the title of whatever is on top. I decide against that because of recreation: a subclass that sets its title at the end of OnCreate would then overwrite the title of a fragment that was just restored. It always means the screen's own title. With no titled fragment open the bar changes at once, as it does today; with one open, the new title appears once that fragment is closed.

Null needs a defined meaning now that the value is kept. GetStringExtra returns null when an extra is missing, and today that null goes to actionbar.SetTitle until the next resume brings back the application name. With the new lines a null screen title means none has been set, so the application name shows immediately. An empty string is still an explicit choice and is displayed as such. A fragment opened with a null title records nothing, and the title beneath it stays visible.

Recreation after the system has killed the process needs the titles in the saved state. The screen title goes in as a string and the fragment titles as two parallel arrays. The base OnSaveInstanceState has to run first, because saving the fragment state also settles pending transactions, as far as I know, and the titles should be saved against the resulting stack. On the way back in, base.OnCreate has already restored the fragment manager by the time Init runs, so the restored titles can be checked against the real stack and any leftovers dropped. This happens before Initialize, so a title that a subclass sets there still wins over the restored one.

Titled fragments replace the content of their container rather than being stacked over it. Opening one with Add would leave the previous fragment's views in place beneath it, which is wrong when the new fragment has no opaque background. Replacing with a back stack entry lets the framework bring the earlier content back. AddFragment keeps its signature and its behaviour, so a subclass that uses it to fill a container sees no difference.

The back stack handler must be detached before teardown. The views are destroyed in OnDestroy, and a late back stack change during base.OnDestroy could otherwise write to a destroyed action bar. I keep the fragment manager in a field so that attaching and detaching go through the same managed object; the event bookkeeping probably lives on that wrapper, and fetching the property again later might not return the same one.

One visible consequence is intended: a subclass that relied on resume to clear a temporary title will now keep that title. Such a subclass can pass null to return to the application name. I find that easier to follow than a title that vanishes at a moment the subclass did not choose.

Tests should pin down the order of precedence and the lifetimes. A title set in creation should still be there after a pause and resume, and a screen that sets none should show the application name. Opening two titled fragments and going back twice should walk through the titles in reverse. The case most worth covering is opening a second fragment before the first transaction has run, since simpler cleanup would fail there. Recreation with one titled fragment open should show its title, and going back from it should show the saved screen title.

@@ -3,8 +3,10 @@
  * action bar at the top of that root and hands control to subclasses through Initialize. The
  * layout and root ids come only from the (int, int) constructor and are read in OnCreate, so that
  * constructor must be the one used. On every resume, the activity records itself as the current
- * activity, calls AMApplication.Wakeup, applies the theme and resets the title; pausing calls
- * AMApplication.Sleep. FindView caches every lookup in handles, and OnDestroy later calls Destroy
+ * activity, calls AMApplication.Wakeup, applies the theme and shows the current title; pausing
+ * calls AMApplication.Sleep. The current title is that of the topmost titled fragment on the back
+ * stack, else the one given to SetActionBarTitle, else the application name; titles are kept in the
+ * saved instance state. FindView caches every lookup in handles, and OnDestroy later calls Destroy
  * on each cached view unless preventDestroy is set.
  */
 using System;
@@ -44,6 +46,32 @@
 		protected bool preventDestroy;
 		protected AMActionBar actionbar;
 
+		/// <summary>
+		/// Keys of the titles in the saved instance state. The ids and titles of fragments are
+		/// stored as two arrays of equal length.
+		/// </summary>
+		const string ScreenTitleKey = "actionbar_screen_title";
+		const string FragmentIdsKey = "actionbar_fragment_ids";
+		const string FragmentTitlesKey = "actionbar_fragment_titles";
+
+		/// <summary>
+		/// Title of the activity itself; null until a subclass sets one.
+		/// </summary>
+		string screenTitle;
+		/// <summary>
+		/// Titles of fragments opened through OpenFragment, keyed by back stack entry id.
+		/// </summary>
+		Dictionary<int, string> fragmentTitles = new Dictionary<int, string>();
+		/// <summary>
+		/// Ids that were on the back stack when it was last looked at. A title is dropped only
+		/// after its id was listed here, because a committed fragment reaches the stack later.
+		/// </summary>
+		List<int> seenEntries = new List<int>();
+		/// <summary>
+		/// Kept so that the back stack handler is removed from the object it was added to.
+		/// </summary>
+		global::Android.Support.V4.App.FragmentManager fragmentManager;
+
 		#region Constructors
 
 		public BaseDesignerActivity() : base()
@@ -69,7 +97,7 @@
 		{
 			base.OnCreate (savedInstanceState);
 
-			Init ();
+			Init (savedInstanceState);
 		}
 
 		protected override void OnStart()
@@ -91,6 +119,7 @@
 
 			ApplyDesignerTheme ();
 
+			// Shows the title of the open fragment or of the screen, whichever is current.
 			DisplayActionBar ();
 		}
 
@@ -101,11 +130,20 @@
 			AMApplication.Sleep ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// The fragments are saved first, so the titles are stored for the resulting back
+			// stack.
+			base.OnSaveInstanceState (outState);
+
+			SaveTitles (outState);
+		}
+
 		#endregion
 
 		#region Initialization
 
-		void Init()
+		void Init(Bundle savedInstanceState)
 		{
 			// Must come before SetContentView, because Android rejects window features requested
 			// after content is set.
@@ -119,6 +157,9 @@
 
 			// Support action bar setup
 			SetupActionBar();
+
+			// Before Initialize, so a title set by a subclass wins over the restored one.
+			SetupTitles (savedInstanceState);
 
 			// Runs last, so subclass overrides can rely on rootView and actionbar being set.
 			Initialize();
@@ -158,8 +199,100 @@
             }
         }
 
+		void SetupTitles(Bundle savedInstanceState)
+		{
+			fragmentManager = SupportFragmentManager;
+
+			RestoreTitles (savedInstanceState);
+			ForgetClosedFragments ();
+
+			fragmentManager.BackStackChanged += HandleBackStackChanged;
+		}
+
+		void SaveTitles(Bundle state)
+		{
+			var ids = new int[fragmentTitles.Count];
+			var titles = new string[fragmentTitles.Count];
+			var index = 0;
+
+			foreach (var entry in fragmentTitles) {
+				ids [index] = entry.Key;
+				titles [index] = entry.Value;
+				index++;
+			}
+
+			state.PutString (ScreenTitleKey, screenTitle);
+			state.PutIntArray (FragmentIdsKey, ids);
+			state.PutStringArray (FragmentTitlesKey, titles);
+		}
+
+		void RestoreTitles(Bundle state)
+		{
+			if (state == null)
+				return;
+
+			screenTitle = state.GetString (ScreenTitleKey);
+
+			var ids = state.GetIntArray (FragmentIdsKey);
+			var titles = state.GetStringArray (FragmentTitlesKey);
+			if (ids == null || titles == null)
+				return;
+
+			for (var i = 0; i < ids.Length; i++) {
+				fragmentTitles [ids [i]] = titles [i];
+				// Counts as seen, so a title without a restored fragment is dropped.
+				seenEntries.Add (ids [i]);
+			}
+		}
+
+		void HandleBackStackChanged(object sender, EventArgs e)
+		{
+			ForgetClosedFragments ();
+			DisplayActionBar ();
+		}
+
+		/// <summary>
+		/// Drops the titles of entries that have left the back stack, since their ids can be
+		/// used again. Titles of fragments that are still waiting to be opened are kept.
+		/// </summary>
+		void ForgetClosedFragments()
+		{
+			var present = new List<int> ();
+			for (var i = 0; i < fragmentManager.BackStackEntryCount; i++)
+				present.Add (fragmentManager.GetBackStackEntryAt (i).Id);
+
+			foreach (var id in seenEntries) {
+				if (!present.Contains (id))
+					fragmentTitles.Remove (id);
+			}
+
+			seenEntries = present;
+		}
+
+		/// <summary>
+		/// Returns the title of the topmost titled fragment, or the title of the screen, which
+		/// is null when none was set. Back stack entries without a title are passed over.
+		/// </summary>
+		string FindCurrentTitle()
+		{
+			for (var i = fragmentManager.BackStackEntryCount - 1; i >= 0; i--) {
+				string title;
+				if (fragmentTitles.TryGetValue (fragmentManager.GetBackStackEntryAt (i).Id, out title))
+					return title;
+			}
+
+			return screenTitle;
+		}
+
 		void DisplayActionBar()
 		{
+			var title = FindCurrentTitle ();
+			if (title != null) {
+				actionbar.SetTitle (title);
+				return;
+			}
+
+			// Neither a fragment nor the screen has a title.
 			actionbar.SetTitle ("PelveDor");
 		}
 
@@ -168,9 +301,15 @@
 			actionbar.DestroyBackground (true);
 		}
 
+		/// <summary>
+		/// Sets the title of the screen, which is kept across resumes and recreation. While a
+		/// titled fragment is open, it shows once that fragment is closed. Null brings back the
+		/// application name.
+		/// </summary>
 		protected void SetActionBarTitle(string title)
 		{
-			actionbar.SetTitle (title);
+			screenTitle = title;
+			DisplayActionBar ();
 		}
 
 		protected virtual void Initialize()
@@ -180,6 +319,29 @@
 		protected void AddFragment<TFragment>(TFragment instance, int id) where TFragment:global::Android.Support.V4.App.Fragment
 		{
 			SupportFragmentManager.BeginTransaction ().Add (id, instance).Commit ();
+		}
+
+		/// <summary>
+		/// Replaces the content of the container with the fragment and shows the title for as
+		/// long as the fragment is open. Going back restores the earlier content and title. With
+		/// a null title the bar keeps what it shows.
+		/// </summary>
+		protected void OpenFragment<TFragment>(TFragment instance, int id, string title) where TFragment:global::Android.Support.V4.App.Fragment
+		{
+			// Commit returns the id that the back stack entry will have.
+			var entryId = SupportFragmentManager.BeginTransaction ()
+				.Replace (id, instance)
+				.AddToBackStack (null)
+				.Commit ();
+
+			// The id may have belonged to a closed fragment, whose cleanup must not hit this one.
+			seenEntries.Remove (entryId);
+
+			// The bar itself is updated by HandleBackStackChanged when the transaction runs.
+			if (title != null)
+				fragmentTitles [entryId] = title;
+			else
+				fragmentTitles.Remove (entryId);
 		}
 
 		/// <summary>
@@ -208,6 +370,10 @@
 		protected object cleaupLock = new object();
 		protected override void OnDestroy ()
 		{
+			// Detached first, so a late back stack change cannot reach the destroyed action bar.
+			if (fragmentManager != null)
+				fragmentManager.BackStackChanged -= HandleBackStackChanged;
+
 			lock (cleaupLock) {
 				rootView.DestroyBackground ();
 				try{
